The cloud user tests only ever exercise a brand-new user. Nothing checks what happens when a saved user is opened again. Saving it without typing a password might wipe or re-hash the stored hash. A later password change must replace the old hash. Clearing the admin flag on an existing access must also reach the hosted database's users table, as setting it already does. These are the everyday edits an operator makes in this dialog. Please cover them with a test that runs against MySQL the same way the existing one does.

The first test drives the whole life of a user from creation. It sets up an account, one database and a row in the hosted users table with admin 0. It creates the user, sets the password "secret", adds an access, flips IsAdmin to true and saves. It then checks that the hosted row reads 1 and that the stored hash verifies "secret" but not "secreT". Everything happens in a dialog built with EntityUoWBuilder.ForCreate(). The later steps, deleting an access and re-adding one, reuse that same view model instance.

The gap is that no dialog ever opens an already stored user. An operator's more common edits happen there. Reopening a user and saving it untouched is one. Changing the password is another. Demoting an admin is a third. Each of these has its own risk, and each rests on how the view model loads and writes back data, not on what it does with fresh input.

First, when a saved user is loaded, Password is presumably empty. If saving pushed an empty or re-derived value into password_hash, the user would silently lose the ability to log in. The existing test never saves twice with the password untouched in a loaded dialog, so that case is unchecked.

Second, the existing test only proves that a hash verifies the password it was made from. It never shows that setting a new password replaces the stored value. It also never shows that the old password stops working afterwards. A dialog that only hashed on create would pass today's test.

Third, the comment in the first test says the access's IsAdmin "must reach this row". Only the transition from 0 to 1 is asserted, and only on a fresh access. Turning the flag off on an access that came out of the database is a different path. It is an update of an existing base_access row rather than an insert, so whatever pushes the flag to the hosted users table may not run on it.

I want one new fact that walks through these three in order on a single user. First it creates the user with "first" and an admin access, exactly as the existing test does, and checks that the hosted admin reads 1. Then it opens a second CloudUserViewModel through pages.Dialog with EntityUoWBuilder.ForOpen on the saved id. A fresh dialog matters here. Reusing the creating view model would keep Password and the in-memory entity, which hides exactly what I want to test. Next the test saves the reopened dialog and compares password_hash with the value read before. After that it sets "second", checks that the typed text is cleared, saves again, and checks three things: the hash differs, "second" verifies, and "first" no longer does. Finally it takes the single access from the reopened entity, asserts it came back with IsAdmin true, clears it, saves, and expects the hosted row to read 0.

The two lookups, admin from the hosted users table and password_hash from cloud_users, would now appear in both tests and several times in the new one. I am moving them into two small static helpers, HostedAdmin and StoredHash, at the bottom of the class. The first test's own two queries switch to them. The query text stays character for character the same. Only the anonymous parameter object for the hash lookup becomes new { Id = id } instead of new { vm.Entity.Id }, which binds the same @Id parameter. So the first test still asserts exactly what it did.

I considered asserting that two hashes of the same password differ. That depends on whether Cryptography salts, which I cannot be sure of, and the parallel test already covers verification under load. Comparing the first and second hash works either way, because the passwords differ. So does comparing the hash before and after an untouched save, because no hashing should happen at all.

Take an example. The first save stores some hash H1 for "first". Today nothing stops a reopened save from writing a new value, so StoredHash could return something other than H1. Under the new assertion it must still equal H1. After "second" is set and saved, StoredHash returns H2. VerifyHash("second", H2) must be true and VerifyHash("first", H2) false. In the hosted table the row goes from 0 at insertion, to 1 after the first save, to 0 after demotion. Only the middle value is checked today.

The edge cases are mostly isolation. The login again uses a fresh Guid, so the hosted row and the cloud_users row are unique to the run. The test relies on Pages.Database creating exactly one database for the account, as the first test's Assert.Single already does. Both dialogs come from the same Pages instance, which probably just tracks the last opened page. The reopened entity's Accesses should hold one element, because the creating dialog saved exactly one. The header comment at the top of the file describes two tests, so it has to mention the third. Nothing outside the file changes. The helpers are private to the class, and the test class has no callers.

@@ -2,7 +2,9 @@
  * Drives the cloud user dialog and journal against MySQL. The first test sets up an account, one
  * of its databases and a row in that database's own users table. It then creates a user, sets its
  * password, grants and removes access, and checks what was stored in both databases. The second
- * test hashes and verifies many passwords in parallel.
+ * test reopens a saved user: an untouched save keeps its hash, a new password replaces it, and
+ * clearing the admin flag reaches the hosted database. The third test hashes and verifies many
+ * passwords in parallel.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,8 +62,8 @@
 			access.IsAdmin = true;
 			Assert.True(vm.Save());
 
-			Assert.Equal(1, hosted.ExecuteScalar<int>("SELECT admin FROM users WHERE login = UPPER(@login)", new { login }));
-			string hash = connection.ExecuteScalar<string>("SELECT password_hash FROM cloud_users WHERE id = @Id", new { vm.Entity.Id });
+			Assert.Equal(1, HostedAdmin(hosted, login));
+			string hash = StoredHash(connection, vm.Entity.Id);
 			Assert.DoesNotContain("secret", hash);
 			Assert.True(Cryptography.VerifyHash("secret", hash));
 			// Changing the case of one letter must fail verification.
@@ -86,6 +88,57 @@
 			Assert.Equal(0, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM base_access WHERE user_id = @Id", new { vm.Entity.Id }));
 		}
 
+		[Fact]
+		public async Task ReopenedUserKeepsItsHashUntilANewPasswordIsSetAndLosesTheAdminFlag()
+		{
+			using var container = TestContainer.Build();
+			string login = "test-" + Guid.NewGuid().ToString("N");
+			using var connection = new MySqlConnection(TestSettings.ConnectionString);
+			var ids = Pages.Account(connection, login);
+			Pages.Database(connection, ids, login);
+			using var hosted = new MySqlConnection(Pages.HostedDatabase);
+			hosted.Execute("INSERT INTO users (login, admin) VALUES (UPPER(@login), 0)", new { login });
+
+			var pages = new Pages(container);
+			var created = pages.Dialog<CloudUserViewModel>(EntityUoWBuilder.ForCreate());
+			created.Entity.Login = login;
+			created.Entity.Account = created.UoW.GetById<Account>(ids.Account);
+			created.Password = "first";
+			created.SetPasswordCommand.Execute(null);
+			created.AddAccess();
+			var databases = Assert.IsType<DatabaseJournalViewModel>(pages.Last);
+			databases.RowActivated(Assert.Single(await Pages.Load(databases)));
+			var createdAccess = Assert.Single(created.Entity.Accesses);
+			createdAccess.IsAdmin = true;
+			Assert.True(created.Save());
+			Assert.Equal(1, HostedAdmin(hosted, login));
+			string firstHash = StoredHash(connection, created.Entity.Id);
+
+			// Opening the saved user in a fresh dialog and saving without typing a password must
+			// leave the stored hash as it was.
+			var reopened = pages.Dialog<CloudUserViewModel>(EntityUoWBuilder.ForOpen(created.Entity.Id));
+			Assert.Equal(login, reopened.Entity.Login);
+			Assert.True(reopened.Save());
+			Assert.Equal(firstHash, StoredHash(connection, created.Entity.Id));
+
+			// A new password replaces the hash, and only the new password verifies against it.
+			reopened.Password = "second";
+			reopened.SetPasswordCommand.Execute(null);
+			Assert.Empty(reopened.Password);
+			Assert.True(reopened.Save());
+			string secondHash = StoredHash(connection, created.Entity.Id);
+			Assert.NotEqual(firstHash, secondHash);
+			Assert.True(Cryptography.VerifyHash("second", secondHash));
+			Assert.False(Cryptography.VerifyHash("first", secondHash));
+
+			// Clearing the admin flag on the stored access must reach the hosted row as well.
+			var access = Assert.Single(reopened.Entity.Accesses);
+			Assert.True(access.IsAdmin);
+			access.IsAdmin = false;
+			Assert.True(reopened.Save());
+			Assert.Equal(0, HostedAdmin(hosted, login));
+		}
+
 		/// <summary>
 		/// Runs 20000 hash-and-verify pairs on the thread pool at once. Each password differs by
 		/// its index, so a hash mixed up between threads fails its assertion.
@@ -93,5 +146,11 @@
 		[Fact]
 		public void PasswordsHashedOnSeveralThreadsAtOnceStillVerify()
 			=> Parallel.For(0, 20000, i => Assert.True(Cryptography.VerifyHash("secret" + i, Cryptography.ComputeHash("secret" + i))));
+
+		static int HostedAdmin(MySqlConnection hosted, string login)
+			=> hosted.ExecuteScalar<int>("SELECT admin FROM users WHERE login = UPPER(@login)", new { login });
+
+		static string StoredHash(MySqlConnection connection, int id)
+			=> connection.ExecuteScalar<string>("SELECT password_hash FROM cloud_users WHERE id = @Id", new { Id = id });
 	}
 }
